The order terminal's screen is a bare world-space canvas with default-sized rects, so the text area does not match the terminal's front face and has no set font size, alignment or overflow handling. Order text may come out tiny, off-centre or spilling past the terminal. The screen should fill the upper front of the terminal with centred, readable text that stays inside it.

Today `Build` creates the terminal's "Ecran" canvas inline. It sets world-space mode, parents it to the terminal, places it at local (0, 1, -0.21) and scales it by 0.001, then adds a "Text" child with TextMeshProUGUI. Neither RectTransform gets a size. The canvas keeps its default rect and the text keeps its own default rect. Neither is tied to the terminal, which is 0.6 wide and 1.2 tall. Nothing sets font size, alignment or overflow, so whatever `OrderTerminal` writes into `screen` draws at the component defaults. Long order lines can run past the box, and short ones sit off to one side.

I want the screen sized in metres to match the face it sits on. At a scale of 0.001, a 0.56 by 0.4 metre face needs a canvas sizeDelta of 560 by 400 units. Centred at local y 1.0, it spans 0.8 to 1.2, which is the top of the terminal. It leaves 2 cm of body on each side, and the z of -0.21 keeps it just in front of the face at -0.2. The text should stretch to the canvas with a small inset: anchors 0 to 1 and offsets of 20 units, about 2 cm. It should be centred, in a font size legible from a few metres (36 units, 3.6 cm glyphs), and trimmed with an ellipsis rather than spilling below the terminal.

I could add the extra settings inline in `Build`, but the block is already eight lines, and the sizing logic works in two units (metres and canvas units). I will move it into a small private helper that takes the parent, the local position and the face size in metres, and returns the `TMP_Text`. `Build` then reads as one line, `Set(terminal, "screen", ScreenText(...))`. The object names "Ecran" and "Text" stay the same, in case anything looks them up by name. I name the helper `ScreenText` rather than `Screen` so it does not read like UnityEngine's `Screen` class. The pallet, van, sack and pump set-up are untouched. So are the public positions that tests teleport to, and the `Build` that `NetScenes` calls.

Edge cases: the conversion divides by the same 0.001 scale the canvas uses, kept in one constant so the two cannot drift apart. The text object's anchors must be set before its offsets, or the offsets are interpreted against the default centre anchors. `OrderTerminal` probably only assigns `screen.text`, so the extra formatting does not conflict with it. That still has to be checked if the terminal ever sets alignment itself.

A test could build the scene and check the terminal's canvas RectTransform. Its sizeDelta should be (560, 400), and its lossy width should be about 0.56 m, no wider than the terminal's 0.6. The text component should have center alignment and ellipsis overflow. Before this change the canvas sizeDelta is whatever Unity assigns to a new RectTransform, and the text's alignment is the TMP default. After it, an order line longer than 520 units wraps and is cut with "…" inside the face instead of running past it.

@@ -20,17 +20,38 @@
         /// <summary>The top of the pallet beside the van.</summary>
         public static readonly Vector3 PalletTop = new Vector3(13.5f, 0.15f, 14f);
 
+        /// <summary>World units per canvas unit on the terminal's screen.</summary>
+        const float ScreenScale = 0.001f;
+        /// <summary>Inset of the text from the screen's edges, in canvas units.</summary>
+        const float ScreenMargin = 20f;
+
+        /// <summary>A world-space screen of <paramref name="size"/> metres on a face of <paramref name="parent"/>; returns its text.</summary>
+        static TMP_Text ScreenText(Transform parent, Vector3 localPosition, Vector2 size)
+        {
+            var canvas = new GameObject("Ecran", typeof(RectTransform), typeof(Canvas));
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            canvas.transform.SetParent(parent, false);
+            canvas.transform.localPosition = localPosition;
+            canvas.transform.localScale = Vector3.one * ScreenScale;
+            ((RectTransform)canvas.transform).sizeDelta = size / ScreenScale;
+            var screen = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
+            screen.transform.SetParent(canvas.transform, false);
+            var rect = (RectTransform)screen.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(ScreenMargin, ScreenMargin);
+            rect.offsetMax = new Vector2(-ScreenMargin, -ScreenMargin);
+            var text = screen.GetComponent<TMP_Text>();
+            text.fontSize = 36f;
+            text.alignment = TextAlignmentOptions.Center;
+            text.overflowMode = TextOverflowModes.Ellipsis;
+            return text;
+        }
+
         public static void Build()
         {
             var terminal = Solid<OrderTerminal>("Terminal comenzi", new Vector3(0.6f, 1.2f, 0.4f));
-            var canvas = new GameObject("Ecran", typeof(RectTransform), typeof(Canvas));
-            canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-            canvas.transform.SetParent(terminal.transform, false);
-            canvas.transform.localPosition = new Vector3(0f, 1f, -0.21f);
-            canvas.transform.localScale = Vector3.one * 0.001f;
-            var screen = new GameObject("Text", typeof(RectTransform), typeof(TextMeshProUGUI));
-            screen.transform.SetParent(canvas.transform, false);
-            Set(terminal, "screen", screen.GetComponent<TMP_Text>());
+            Set(terminal, "screen", ScreenText(terminal.transform, new Vector3(0f, 1f, -0.21f), new Vector2(0.56f, 0.4f)));
             Child(terminal.transform, "fx_beacon", new Vector3(0f, 1.3f, 0f));
             Spawn(terminal.gameObject, TerminalPosition);
 
